The check that decides whether a submission belongs to the EU eCTD 4 manager compares the region name by the linguistic rules of whatever culture the current thread runs under. Those rules skip characters that carry no weight, so a region name with a soft hyphen buried in it still counts as "EU". A region name is a fixed code, not text to be read. The check should accept only the two letters E and U, in any casing, and give the same answer under every culture. A missing region name must still give false.

IsGroupedSubmissionECTD4 rests entirely on string.Compare(submission.RegionName, "EU", true) == 0. The third argument turns on case folding, but that overload also takes the current thread's culture and compares linguistically. Nothing in the method says that this is wanted, and the comment above the return speaks only of casing and null. The region name is an identifier that picks a code path, so word-sorting rules are the wrong tool for it.

The practical trouble is what a linguistic comparison treats as equal. It gives some code points no weight at all, the soft hyphen U+00AD being the documented example. Take a RegionName made of E, U+00AD and U, three characters long. Under the present line the comparison returns 0 and the method answers true, although the value is not the code "EU". The submission is then taken for an EU one, while any other part of the program that compares the same value by its characters probably disagrees. Two answers about one region are hard to trace, because the stored value looks right on screen.

The second half of the problem is the dependence on the thread's culture. I don't know of a culture in which plain "eu" and "EU" fail to match, since the well-known casing trap concerns the letter I and neither letter here is affected. So I don't claim that ordinary values are misjudged today. Still, the answer is formally tied to a setting that has nothing to do with regions, and the linguistic tables behind it can differ between platforms. A region test shouldn't have that input.

The remedy is string.Equals with StringComparison.OrdinalIgnoreCase, which compares character by character after simple case folding and ignores the culture. For the three-character value above the lengths already differ, so the result becomes false. For "eu" the old comparison gives 0 and the new one gives true, so the method answers true both ways. I considered passing the invariant culture to string.Compare, but that only removes the thread dependence; it remains linguistic and would go on skipping the soft hyphen. Upper-casing the value first and using == would need a null check that the static Equals makes unnecessary.

Null deserves care because the present comment explains it through ordering: a null string sorts before "EU", so the result is non-zero and the method returns false. The static string.Equals accepts null and returns false when only one side is null, so the answer holds, but the explanation about ordering no longer fits and has to be rewritten. An empty name and "US" are false before and after. A name with a trailing space, "EU ", is also false both ways, since a space does carry weight; I leave it that way, because trimming would widen what is accepted, which is a separate decision. A null submission still fails on reading RegionName, as it does now.

I also give the region code a named private constant, so that its comment can state that it is a code and is to be matched by its characters. That is the point a later reader is most likely to miss if the comparison is ever touched again. The description at the top of the class says only that case is ignored, which is incomplete once the kind of comparison matters, so it should say that the match is ordinal and independent of culture. The signature stays as it is, so callers need no adjustment.

A test should pin "EU", "eu" and "Eu" as true, and null, the empty string, "US" and "EU " as false. The case that tells the two behaviours apart is "E\u00ADU", which must be false. Running the same set with the thread's culture set to, say, tr-TR and en-US would fix the promise that culture has no say.

@@ -2,7 +2,8 @@
  * Handles eCTD 4 grouped submissions for the EU region in the same way as the US manager,
  * differing only in the region test and the target submission type. Saving and non-primary updates
  * are forwarded unchanged to the CachingEctd4GroupedSubmission base. IsGroupedSubmissionECTD4
- * accepts submissions whose RegionName is "EU", ignoring case. The constructor gives the user, job
+ * accepts submissions whose RegionName is the code "EU". The match is ordinal and ignores case, so
+ * it does not depend on the culture of the current thread. The constructor gives the user, job
  * logger and caching job ID to the base and also stores the logger and ID locally.
  */
 using log4net;
@@ -21,6 +22,10 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(GroupedSubmissionManager));
 
+        // The region name is a fixed code and not display text, so it has to be matched by its
+        // characters and never by the sorting rules of a culture.
+        private const string EuRegionName = "EU";
+
         protected IJobLogger BusinessLogger { get; } = null;
 
         private long _cachingJobID = 0;
@@ -32,11 +37,16 @@
             _cachingJobID = cachingJobID;
         }
 
+        /// <summary>
+        /// Tells whether the submission belongs to the EU region. Only the region code itself is
+        /// accepted, in any casing, and the answer is the same under every culture.
+        /// </summary>
         public bool IsGroupedSubmissionECTD4(Submission submission)
         {
-            // A null RegionName compares lower than "EU" and gives false, while "eu" or "Eu" give
-            // true.
-            return string.Compare(submission.RegionName, "EU", true) == 0;
+            // A null RegionName is not equal to the code and gives false, while "eu" or "Eu" give
+            // true. A linguistic comparison would also skip characters without weight, such as a
+            // soft hyphen between the two letters.
+            return string.Equals(submission.RegionName, EuRegionName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
